A replay entry throws during setup when the replay's player order lists fewer than two players, or names a player missing from the player dictionary. That leaves a half-filled entry in the list. Such replays should be hidden cleanly, and the entry should never ask the server to open them.

`Init` indexes `data.PlayerOrder[0]` and `data.PlayerOrder[1]` and then looks both up in `data.PlayerDict`. The comment above those lines admits this throws when the order holds fewer than two IDs or when an ID is not a key. When that happens, `Init` stops partway. The names, pictures, times and delete button are never set, and `ReplayId` keeps its default. The entry then stays in the profile list as a broken row that can still be clicked. `Clicked` would send a `GuidSignal` for whatever `ReplayId` holds, and that is the empty GUID if `Init` never reached its last line.

I check the shape of the data before any lookup. The check covers a null `PlayerDict` or `PlayerOrder`, a `PlayerOrder.Count()` below two, and either of the first two IDs missing from `PlayerDict`. `Count()` comes from the `System.Linq` import already in the file, so it works whether the order is a list or an array. I use `ContainsKey` rather than `TryGetValue` with an out variable, so the code stays plain and the two existing lookups below stay as they are. When the data is malformed, the entry clears `ReplayId` to `System.Guid.Empty`, hides the delete button and deactivates its own game object. A replay without two known players has nothing meaningful to show. Putting a placeholder name in its place would mean inventing user-facing text.

The second place is `Clicked`. It returns early when `ReplayId` is empty, so an entry that never held a valid replay does not call `Net.Social.ConcreteReplay`. `DeleteClicked` needs no change, because it already refuses to act while the delete button is hidden, and the malformed path now hides that button explicitly. Well-formed replays follow exactly the same path as today.

Take an order holding only `[a]`. Today this throws `ArgumentOutOfRangeException` at `PlayerOrder[1]`. With the check, the entry is hidden and `ReplayId` is empty. Take an order `[a, b]` where `b` is not in the dictionary. Today this throws `KeyNotFoundException`; with the check it takes the same hidden path. Tests should cover both cases, should check that `Clicked` on such an entry makes no server call, and should check that a valid two-player replay still fills both names.

@@ -27,8 +27,18 @@
     
     public void Init(GameReplayData data)
     {
-        // PlayerOrder must hold at least two IDs that are both keys of PlayerDict, or these
-        // lookups throw.
+        // A replay whose PlayerOrder does not hold at least two IDs that are both keys of
+        // PlayerDict cannot be shown; the entry is hidden and keeps no replay ID, so it can be
+        // neither opened nor deleted.
+        if (data.PlayerDict == null || data.PlayerOrder == null || data.PlayerOrder.Count() < 2 ||
+            !data.PlayerDict.ContainsKey(data.PlayerOrder[0]) || !data.PlayerDict.ContainsKey(data.PlayerOrder[1]))
+        {
+            ReplayId = System.Guid.Empty;
+            DeleteButton.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+            return;
+        }
+
         var p1 = data.PlayerDict[data.PlayerOrder[0]];
         var p2 = data.PlayerDict[data.PlayerOrder[1]];
 
@@ -60,6 +70,9 @@
     
     public void Clicked()
     {
+        // An entry that was never filled with a valid replay has nothing to request.
+        if (ReplayId == System.Guid.Empty)
+            return;
         Net.Social.ConcreteReplay(new GuidSignal(ReplayId)).Done(signal =>
         {
             // The replay arrives before the transition starts and is displayed in the transition's
